After every restart the login field comes up empty, so a player whose device-only sign-in falls back to the login form has to retype their user name each time. The app should remember the login of the last successful sign-in on this device and put it back into the login field at start. There should be a setting to turn this off. The password must never be kept.

Right now nothing about a sign-in survives a restart. `Start` looks up the three panels and, if a language is already set, calls `logInDevice`. That call sends only the device identifier and never touches the `txtLogin` input. When a status 4 reply arrives, `logOn` copies `n["Login"].InnerText` into the Panel's `login`, but only in memory. So the server already tells us the user name on every good sign-in, and we throw it away when the app closes. Whenever the player has to use the typed form, they start from an empty field.

I want to persist that login with `PlayerPrefs`, which comes from UnityEngine and is already imported. It is the obvious per-device store and needs no new file or format. There are two touch points. On a status 4 reply I save the login the server returned, and only if it is non-empty. In `Start` I read it back and put it into the `txtLogin` InputField, fetched the same way `logIn` fetches it, before the device login is attempted. A public `bRememberLogin` bool, defaulting to true, lets the scene turn the behaviour off. The key is a private constant. The password is deliberately not stored, because the point is convenience in the field, not a silent credential login.

One alternative would be to assign the remembered value to the `login` field itself, but that would be wrong. `logInDevice` deliberately leaves `login` unchanged, and status 1 decides between the bad-credentials message and the first-time panel by whether `login` is empty. If I pre-seeded it, a device login on a fresh start that gets status 1 would show the bad-credentials message instead of opening the first-time panel. So I touch only the input field's text. `login` still gets its value solely from `logIn`, which reads the field at click time.

For edge cases: if nothing is stored, `PlayerPrefs.GetString` returns the empty default and I leave the field alone. If the field already has text, for example set in the scene, I keep that text rather than overwrite it. With `bRememberLogin` false, nothing is read or written. A status 4 reply with an empty Login node stores nothing, so a blank reply cannot wipe a good value. Because the save sits inside the status 4 branch, device logins that succeed also refresh the remembered name. I call `PlayerPrefs.Save()` so the value is written even if the app is killed rather than quit cleanly.

As an example, a device whose server reply has StatusID 4 and Login "coach7" today sets Panel `login` to "coach7", and on the next launch the field is empty. With the new lines the same reply also stores "coach7", and the next `Start` shows "coach7" in `txtLogin` before `logInDevice` runs. A device that has never had a status 4 reply behaves exactly as today. A test should pin down three things. The field is filled only when it is empty and the flag is on. A status 1 reply after a restart still opens the first-time panel. Nothing is written for a non-4 status.

@@ -18,6 +18,10 @@
 	private bool bDisplayProgress, bIsLogged;
 	public bool bLoadInBackground;
 	public GameObject panel, messagePanel, homePanel;
+	// When set, the login returned by the last successful sign-in is kept on the device and put
+	// back into txtLogin on the next start. The password is never kept.
+	public bool bRememberLogin = true;
+	private const string sRememberedLoginKey = "LoginScript.lastLogin";
 
 	public void logIn(){
 		bIsLogged = false;
@@ -50,8 +54,26 @@
 		messagePanel = GameObject.Find("MessagePanel").gameObject;
 		panel = GameObject.Find("MainPanel").gameObject;
 		homePanel = GameObject.Find("HomePanel").gameObject;
+		restoreRememberedLogin();
 		if(panel.GetComponent<Panel>().language!=string.Empty){
 			logInDevice();
+		}
+	}
+
+	// Fills only the input field; the login field stays empty until logIn reads it, so status 1
+	// after a device login still opens the first-time panel.
+	void restoreRememberedLogin(){
+		if(!bRememberLogin){
+			return;
+		}
+		string sRemembered = PlayerPrefs.GetString(sRememberedLoginKey, string.Empty);
+		if(sRemembered == string.Empty){
+			return;
+		}
+		InputField txtLogin = transform.FindChild("txtLogin").GetComponent<InputField>();
+		// Text already in the field is kept.
+		if(txtLogin.text == string.Empty){
+			txtLogin.text = sRemembered;
 		}
 	}
 
@@ -111,6 +133,10 @@
 				}else if(status == 4){
 					print("autologin ok");
 					panel.GetComponent<Panel>().login = n["Login"].InnerText;
+					if(bRememberLogin && n["Login"].InnerText != string.Empty){
+						PlayerPrefs.SetString(sRememberedLoginKey, n["Login"].InnerText);
+						PlayerPrefs.Save();
+					}
 					// TryParse writes straight into Panel fields, and unreadable text sets them to
 					// 0.
 					int.TryParse(n["LeagueID"].InnerText, out panel.GetComponent<Panel>().leagueID);
